The role lookups by user role name, by name and by id each spell out the same index query on the role table, including the cast to the concrete connection type. The only thing that really differs between them, which match counts and what happens with several, is buried at the end of a long chain. Please remove the repetition so that each lookup states just its own rule, and a change to how roles are queried by name has one place to go. Results, exceptions and signatures must stay exactly as they are for existing callers.

FindUserRole, FindRoleByName and FindRoleById all start the same way: cast the IConnection to Connection, call Query<RoleRecord>(), narrow it with Equals on an index, and call ToEnumerable(). Only then does each one say what it is for. FindUserRole takes the first row whose Type is RoleType.UserRoleName, while the other two use SingleOrDefault. The first two even build an identical query, on RoleRecord.NameIndexName with a role name, and differ only after ToEnumerable().

That difference is the part worth reading, because the two name lookups do not treat duplicates alike. FindRoleByName throws when two roles share a name; FindUserRole skips rows of other types and tolerates several matches. Today I have to read to the end of a wrapped chain to see this, and if the way roles are queried by name ever changes, I have to remember to change it twice. So I want the query in one place per index and the selection rule alone in each public method.

I settle on two private methods, RolesByName and RolesById, each returning the matching rows as IEnumerable<RoleRecord>. The public lookups then become a single line: the helper followed by FirstOrDefault with the type test, or by SingleOrDefault. RolesById has only one caller, so it saves no repetition by itself. I still want it, because it keeps both index queries and both casts side by side and lets all three lookups read the same way. The cast goes from three places to two.

The more obvious step is one method that takes the index name and the key. I decide against it because the keys have different types, a string for the name and an int for the id. A shared method would need an object parameter or a type parameter, and either could change which Equals the compiler picks. That name is delicate, since every type also inherits Equals from object, including a static form with two arguments. With one method per index, the argument types at each Equals call stay string and int as they are now, so the binding does not move. Sharing only the cast and Query<RoleRecord>() would mean naming the query type in a signature for very little gain.

Two examples show that the results hold. Suppose two roles are named "editor", the first of another type and the second of type UserRoleName. Under the present lines FindUserRole with "editor" passes over the first and returns the second, and FindRoleByName with "editor" throws InvalidOperationException from SingleOrDefault. Under the new lines RolesByName hands the same two rows to the same operators, so one still returns the second row and the other still throws. For an id that no role has, say 42, FindRoleById gets an empty sequence and returns null both before and after.

The failure cases need the same care. A connection that is not a Connection fails the cast with InvalidCastException today, and it still does, only one call deeper. The helpers are ordinary methods, not iterators, so the cast and the query run as soon as they are called. Enumeration still happens inside the public lookup, through the same operator. The declared return type needs System.Collections.Generic, so that import comes in. It relies on ToEnumerable() giving something that converts to IEnumerable<RoleRecord>, which is very probably so, given that LINQ operators with a RoleRecord predicate are already applied to it; the compiler settles that. The header comment says the lookups do the cast themselves, so it has to describe the new arrangement.

Callers are unaffected. The document collection calls FindRoleById and FindRoleByName as static methods inside its projections, and the engine compares the result of FindUserRole with null; names, parameters and return types all stay. A test should pin down what a careless merge would blur: with two roles of one name, FindRoleByName throws while FindUserRole returns the one of type UserRoleName, and it returns null when the name exists only under other types. An unknown id should give null from FindRoleById.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on IConnection that create, rename and look up role records. The lookups cast
- * the connection to Connection, so they need that concrete type, and they query the role table
- * through its name or id index.
+ * Extension methods on IConnection that create, rename and look up role records. The lookups go
+ * through two private methods, one for the name index and one for the id index of the role table.
+ * Those cast the connection to Connection, so the lookups need that concrete type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CaltaBex.Common;
 using CaltaBex.Esent;
@@ -44,23 +45,37 @@
         {
             // Among rows with this name only those of type UserRoleName count; the first one is
             // returned, or null if there is none.
-            return ((Connection) connection).Query<RoleRecord>().Equals(RoleRecord.NameIndexName, userRoleName).
-                ToEnumerable().FirstOrDefault(r => r.Type == RoleType.UserRoleName);
+            return connection.RolesByName(userRoleName).FirstOrDefault(r => r.Type == RoleType.UserRoleName);
         }
 
         public static RoleRecord FindRoleByName(this IConnection connection, string roleName)
         {
             // SingleOrDefault throws InvalidOperationException if more than one role has this
             // name, and returns null if none does.
-            return ((Connection) connection).Query<RoleRecord>().Equals(RoleRecord.NameIndexName, roleName).
-                ToEnumerable().SingleOrDefault();
+            return connection.RolesByName(roleName).SingleOrDefault();
         }
 
         public static RoleRecord FindRoleById(this IConnection connection, int id)
         {
             // Returns null when no role has this id.
-            return ((Connection) connection).Query<RoleRecord>().Equals(RoleRecord.IdIndexName, id).
-                ToEnumerable().SingleOrDefault();
+            return connection.RolesById(id).SingleOrDefault();
+        }
+
+        private static IEnumerable<RoleRecord> RolesByName(this IConnection connection, string roleName)
+        {
+            // Yields every role with this name, whatever its type; the caller decides which of
+            // them counts and whether more than one is an error.
+            return ((Connection) connection).Query<RoleRecord>().
+                Equals(RoleRecord.NameIndexName, roleName).
+                ToEnumerable();
+        }
+
+        private static IEnumerable<RoleRecord> RolesById(this IConnection connection, int id)
+        {
+            // Kept apart from RolesByName so that each index is queried with its own key type.
+            return ((Connection) connection).Query<RoleRecord>().
+                Equals(RoleRecord.IdIndexName, id).
+                ToEnumerable();
         }
     }
 }
